Reading pieceCounts on a servant rebuilds the same fixed grade-to-row-code table every time, and that constant data is buried inside the getter. Keep the table apart from the per-read work so the getter is simpler. The counts must not change, and each caller must still get its own list.

The pieceCounts getter begins by filling a dictionary that pairs five grades with DefaultValue row codes, then creates the result list and looks each grade up in that dictionary. The pairs are literals and depend on nothing in the servant, yet they are a local called codes, so every read allocates and fills an identical map. It also means the getter opens with constant data rather than with what it computes.

I want the pairs in a private static readonly dictionary on the class, named pieceCountCodes, with the getter only reading from it. Deriving the code from the grade by arithmetic would be shorter but wrong: Normal to Hero run from 1005001 to 1005004, while Legend jumps to 1005021. A switch would work too, but the pairs already read well as a table and TryGetValue already handles a missing grade. I leave the result list and the table lookups per read. Sharing the list would let one caller's changes reach another, and keeping the counts would raise the question of when the table data is loaded, which I would have to check elsewhere.

The results stay the same. For Normal, the lookup finds 1005001 today and passes it to DefaultValueTable.GetData; with the shared map it finds the same code and makes the same call. For None, TryGetValue fails in both forms, so row is null and the entry is 0. The loader sets maxGrade on each Servant, but the map does not depend on it, so one map serves every row. Nothing writes to it after it is initialised.

The comment above the getter says a new code map is built on every read, which stops being true, so it has to speak of the list alone. The new field also sits right after MemberCount, so its comment should say it is not a numbered column and 29 stands. A test should pin the codes requested for all five grades, the 0 for None, and that two reads return separate lists.

@@ -19,6 +19,17 @@
         /// the computed pieceCounts are not counted, so a new numbered column raises it by one.
         /// </summary>
         public const int MemberCount = 29;
+        /// <summary>
+        /// Maps five grades to the row codes pieceCounts passes to DefaultValueTable.GetData; any
+        /// grade missing from this map, None included, yields 0 there. Not a numbered column.
+        /// </summary>
+        private static readonly Dictionary<TableEnum.eSummonGrade, int> pieceCountCodes = new Dictionary<TableEnum.eSummonGrade, int> {
+            { TableEnum.eSummonGrade.Normal, 1005001 },
+            { TableEnum.eSummonGrade.Rare, 1005002 },
+            { TableEnum.eSummonGrade.Epic, 1005003 },
+            { TableEnum.eSummonGrade.Hero, 1005004 },
+            { TableEnum.eSummonGrade.Legend, 1005021 }
+        };
         /// <summary>
         /// Each checked column is a pair: _Original is the value handed out, and _Packing is
         /// written only by the setter, from that value, and read only by the getter's check.
@@ -184,13 +195,9 @@
         /// promotion pop-up charges for that grade (EodUIServantPromotionPopup.SetPieceItemValue), 0 for a grade it names none for.
         /// </summary>
         public List<int> pieceCounts {
-            // A new code map and a new result list are built on every read, so each caller gets
-            // its own list and every read repeats all table lookups.
-            get {
-                // Maps five grades to the row codes passed to DefaultValueTable.GetData below; any
-                // grade missing from this map, None included, yields 0.
-                var codes = new Dictionary<TableEnum.eSummonGrade, int> { { TableEnum.eSummonGrade.Normal, 1005001 }, { TableEnum.eSummonGrade.Rare, 1005002 },
-                    { TableEnum.eSummonGrade.Epic, 1005003 }, { TableEnum.eSummonGrade.Hero, 1005004 }, { TableEnum.eSummonGrade.Legend, 1005021 } };
+            // A new result list is built on every read, so each caller gets its own list and
+            // every read repeats all table lookups; only the code map is shared.
+            get {
                 var counts = new List<int>();
                 // Steps the enum's underlying value one at a time from None up to, but not
                 // including, maxGrade, so unnamed values in between are visited too and give 0. If
@@ -201,7 +208,7 @@
                     int code;
                     // A grade in the map fetches its row through DefaultValueTable.GetData; a
                     // grade outside it skips the lookup and leaves row null.
-                    DefaultValue row = codes.TryGetValue(grade, out code) ? global::EodGameDatascriptManager.Get.DefaultValueTable.GetData(code) : null;
+                    DefaultValue row = pieceCountCodes.TryGetValue(grade, out code) ? global::EodGameDatascriptManager.Get.DefaultValueTable.GetData(code) : null;
                     // A null row, from an unmapped grade or from GetData returning null, becomes
                     // 0; otherwise row.value is cast to int. One entry is added per step, so a
                     // grade's index equals its offset from None.
